The under-shelf ramp step works out what a ramp runs into in the middle of one very long loop. The obstacle's shape, top, crossing point and two flags are spread over separate locals, some reset in one place and some in another. It is hard to see which belong together, or to reason about the search apart from what the step then does with its answer. Please separate finding the obstacle from reacting to it, with the findings held together and fresh for each attempt. Routes, altitudes and calls from elsewhere must stay exactly as they are.

The ramp step does two different jobs in one loop body. First it asks what the segment from nearLoc to newLoc hits. Then it reacts: it raises the level, shortens the ramp, retries or gives up. The first job is written inline, nested up to nine or so braces deep, and its answer comes out as five loose locals: collShape, collMaxMSL, collLoc, hasCollision and isFromInside. Nothing in the code says that these five are one answer.

The lifetimes make it worse. Four of the five are declared just before the scan, while isFromInside is declared at the top of the attempt, next to lipAlt. The retry branch then sets isFromInside to false and currentMinMSL back to baseMinMSL by hand before it continues, although the start of the next attempt does both anyway. A reader has to check whether that second reset matters. It does not, but it suggests state that leaks between attempts.

I want the search to be a method of its own that returns one object describing the obstacle. The step creates it once per attempt by calling the method, so every attempt starts with no shape, a zero top, a null location and both flags false. That makes the hand-written reset in the retry branch pointless, and only the move of startAltIndex has to remain there.

The object is a small private nested class rather than a struct or a longer list of out parameters. Five out parameters would keep the same loose locals at the call site. A struct would work too, but the end-point check has to fill in the same record that the crossing check may have filled, and with a class that needs no ref. The reaction code also raises the stored top by 50 ft in place, which is a plain field update on a class instance.

The scan itself splits naturally in three. The outer part walks the levels from startAltIndex to the target level, skips negative indexes and empty lists, and stops after the first level that yields a shape. The second part retests a hit shape's source obstructions and decides whether the hit counts. The third looks at a ramp whose end point sits inside a source without any crossing point being known. Giving each a name removes most of the nesting.

The retest needs the most care. Today an uncapped ramp drops a non-hydro hit, drops a hydro hit whose shape is at the origin, and re-measures any other hydro hit from the origin. A capped ramp, or a result without a shape, skips all of that. As early returns this reads in the same order: return the result untouched when capped, null or without a shape, then return null for the two dropped cases, and otherwise measure from the origin and return. No condition changes its outcome and no test is evaluated in a different order.

There is one behaviour I notice and leave alone. Within a level, each accepted crossing overwrites the previous record, so a later, nearer shape with a lower top can replace one with a higher top. The line calculator, the closest distance and the running collision also live across all shapes and levels of one attempt. Choosing the highest top instead would change routes, which is not wanted here. So these three stay as locals of the scan, created once per call, and the overwrite stays too.

The reaction code stays in the step. Raising the level touches nextAltIndex, lowestAltIndex, targetIndex, lipAlt, currentMinMSL and baseMinMSL together, and pulling that out would mean a method with six ref parameters. That trades one tangle for another. It only needs to read its inputs from the obstacle object, which already makes clear which values come from the search and which belong to the step.

Take a capped ramp from 1000 ft with levels at 2000 and 3000 ft, a floor of 2200 ft and a plain obstruction topping out at 2500 ft. At present collMaxMSL is 2500, the index goes from 0 to 1, lipAlt becomes 2500, and 2550 goes into both currentMinMSL and baseMinMSL. Afterwards the top is obstacle.MaxMSL, the index still goes from 0 to 1, the lip is still 2500 and the target still 2550. If the crossing is met from outside 6000 ft away, backRatio is 0.2 either way and the end point lands 4800 ft out.

Now take an uncapped ramp that ends inside a shape with two plain sources, topping out at 1800 and 2400 ft, neither of which contains the near point. The source retest yields nothing, because non-hydro hits are dropped when the ramp is not capped. The location therefore stays null and the end-point check runs. Today it leaves isFromInside true, collShape on the 2400 ft source and hasCollision false. The new record holds exactly that: the same shape, a MaxMSL of 2400, IsFromInside true and HasCollision false.

That second case is why HasCollision cannot be folded into a test for a non-null shape. The shape can be set while no crossing was recorded, and the terrain branch goes further: it clears the flag when the terrain profile finds no conflict but keeps the shape. The shelf test and the pull-back both read the flag, so it has to survive as a separate field, and I say so in a comment beside it.

The retry branch has one more leftover. It asks whether collShape is null although it sits inside the block that has already established that it is not. With a single obstacle object whose shape is never cleared after the search, I can drop that half of the condition without losing anything. The hydro-only test stays, since that decides whether the attempt restarts from the new level or goes on to the hand-off.

Nothing outside should notice. The step's own parameters are untouched, which matters because it is also called from elsewhere in the path finder, as is FindTerrainCollision, and that method is not altered either. The new class and methods are private to the path finder; I still have to check that no other part of that partial class already uses their names. The summary at the top of the file lists the helpers the step relies on, so it should mention the search as well.

For tests, the most useful pins are whole-route comparisons over fixed shapes, since the pieces are private. They should cover a capped ramp that steps up one level, an uncapped ramp that ends inside a source, a hydro-only shape away from the origin, a terrain-only shape whose profile is clear, and two shapes on one level in both list orders. The last one records the overwrite as it is, so that anyone who later wants the highest top to win does it on purpose. A case that retries after a missing crossing point should confirm that the second attempt starts clean.

@@ -5,7 +5,8 @@
  * _ProcessEndPath finds the shelf or obstruction altitude above field elevation and hands off to a
  * UtilNodeRaySet. Otherwise it clears stack nodes inside surrounding shapes. _FindPathToUnderShelf
  * extends one ramp along a course, raising the target level or shortening the ramp on collisions,
- * with FindTerrainCollision and _CalcRampBoostRatio supplying terrain limits and boost ratios. The
+ * with _FindRampObstacle reporting what the ramp runs into, and FindTerrainCollision and
+ * _CalcRampBoostRatio supplying terrain limits and boost ratios. The
  * shared _findPathDepth counter caps nesting at 40.
  */
 using System;
@@ -282,7 +283,6 @@
 
                         int targetIndex = -1;
                         Altitude lipAlt = Altitude.Null;
-                        bool isFromInside = false;
                         bool isAltCapped = false;
                         currentMinMSL = baseMinMSL;
                         // When the target level is at or below the shelf minimum, the ramp is
@@ -349,117 +349,28 @@
 
                         Coordinate newLoc = Utilities.Geo.FindCoordinateAtDistanceAndBearing(nearLoc, rampDist, awayCourse);
                         Altitude newElev = RealPlan.s_elev0.GetElevation(newLoc);
-                        Shape collShape = null;
-                        Altitude collMaxMSL = Altitude.Zero;
-                        Coordinate collLoc = Coordinate.Null;
-                        bool hasCollision = false;
-                        LineDistanceCalc lineCalc = new LineDistanceCalc(Vec2.FromCoord(nearLoc), Vec2.FromCoord(newLoc));
-                        long closestDist = long.MaxValue;
-                        CollisionResult collision = new CollisionResult();
-
-                        // Obstructions are checked for every level from the near node's index up
-                        // to the target index, and checking stops at the first level that yields a
-                        // collision shape.
-                        for (int altIndex = startAltIndex; altIndex <= nextAltIndex; altIndex++)
-                        {
-                            if (altIndex < 0)
-                                continue;
-                            List<Shape> obstructions = nearbyObstructions[altIndex];
-                            if (obstructions == null)
-                                continue;
-
-                            foreach (Shape shape in obstructions)
-                            {
-                                // FindCollision keeps the closest crossing found on the segment.
-                                // An end point inside or too near the shape also counts as hitting
-                                // it.
-                                FindCollision(lineCalc, nearLoc, newLoc, shape, ref closestDist, ref collision);
-                                if (!ReferenceEquals(collision.Shape, shape) && Shape.IsPointInsideOrTooNearShape(newLoc, shape))
-                                    collision.Shape = shape;
-
-                                if (ReferenceEquals(collision.Shape, shape))
-                                {
-                                    // For a shape that is hit, its source obstructions are
-                                    // retested from zero up to 1 ft below the target altitude.
-                                    // When not capped, non-hydro hits and hydro shapes at the
-                                    // origin are dropped, and other hydro hits are re-measured
-                                    // from the origin.
-                                    CollisionResult mslCollision = __FindCollisionAtMSL(Altitude.Zero, currentMinMSL - Altitude.FromFeet(1), nearLoc, newLoc, shape.GetSourceObstructions(), _NearbyShapeFilterer);
-                                    if (!isAltCapped && mslCollision != null && mslCollision.Shape != null)
-                                    {
-                                        if (!mslCollision.Shape.IsHydroOnly)
-                                        {
-                                            mslCollision = null;
-                                        }
-                                        else if (Shape.IsPointInsideOrTooNearShape(originLoc, mslCollision.Shape))
-                                        {
-                                            mslCollision = null;
-                                        }
-                                        else
-                                        {
-                                            LineDistanceCalc originCalc = new LineDistanceCalc(Vec2.FromCoord(originLoc), Vec2.FromCoord(newLoc));
-                                            long originClosest = long.MaxValue;
-                                            FindCollision(originCalc, originLoc, newLoc, mslCollision.Shape, ref originClosest, ref mslCollision);
-                                        }
-                                    }
-                                    if (mslCollision != null)
-                                    {
-                                        // A hit is recorded unless it comes from inside a shape
-                                        // that already contains the near point, since the ramp
-                                        // starts there.
-                                        if (!mslCollision.IsFromInside || !Shape.IsPointInsideShape(nearLoc, mslCollision.Shape))
-                                        {
-                                            collLoc = mslCollision.Intersection;
-                                            hasCollision = true;
-                                            isFromInside = mslCollision.IsFromInside;
-                                            collShape = mslCollision.Shape;
-                                            collMaxMSL = collShape.GetMaxMSL(newElev);
-                                        }
-                                    }
-                                }
-
-                                // With no crossing but the end point inside the shape, the source
-                                // holding the end point but not the near point with the highest
-                                // top is taken as an inside collision.
-                                if (collLoc.IsNull && Shape.IsPointInsideShape(newLoc, shape))
-                                {
-                                    foreach (Shape source in shape.GetSourceObstructions())
-                                    {
-                                        if (Shape.IsPointInsideShape(newLoc, source))
-                                        {
-                                            Altitude sourceMaxMSL = source.GetMaxMSL(newElev);
-                                            if (sourceMaxMSL > collMaxMSL && !Shape.IsPointInsideShape(nearLoc, source))
-                                            {
-                                                isFromInside = true;
-                                                collShape = source;
-                                                collMaxMSL = sourceMaxMSL;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                            if (collShape != null)
-                                break;
-                        }
-
-                        if (collShape != null)
+                        // The obstacle is found anew for every attempt, so nothing carries over
+                        // from an earlier one.
+                        RampObstacle obstacle = _FindRampObstacle(originLoc, nearLoc, newLoc, newElev, currentMinMSL, isAltCapped, startAltIndex, nextAltIndex, nearbyObstructions);
+
+                        if (obstacle.Shape != null)
                         {
                             // Terrain-only, non-hydro shapes are judged by the terrain profile
                             // instead. When that finds no conflict the collision is dropped,
                             // though the shape is still kept.
-                            if (collShape.IsTerrainOnly && !collShape.IsHydroOnly)
+                            if (obstacle.Shape.IsTerrainOnly && !obstacle.Shape.IsHydroOnly)
                             {
                                 Altitude terrainMaxMSL = Altitude.Null;
                                 CollisionResult terrainCollision = FindTerrainCollision(rampDist, originLoc, nearLoc, newLoc, nearNodeAlt, currentMinMSL, isFirstSuccess, ref terrainMaxMSL, ref rampBoostRatio);
                                 if (terrainCollision != null)
                                 {
-                                    collMaxMSL = terrainMaxMSL;
-                                    collLoc = terrainCollision.Intersection;
-                                    hasCollision = true;
+                                    obstacle.MaxMSL = terrainMaxMSL;
+                                    obstacle.Location = terrainCollision.Intersection;
+                                    obstacle.HasCollision = true;
                                 }
                                 else
                                 {
-                                    hasCollision = false;
+                                    obstacle.HasCollision = false;
                                 }
                             }
 
@@ -467,31 +378,31 @@
                             // obstacle top. Example: levels 2000, 3000 and 4000 ft with a 2500 ft
                             // top move from index 0 to 1, and a plain obstruction gets a 2550 ft
                             // target. targetIndex notes where the next target node will land.
-                            if (isAltCapped && !collShape.IsHydroOnly)
+                            if (isAltCapped && !obstacle.Shape.IsHydroOnly)
                             {
                                 while (true)
                                 {
                                     if (nextAltIndex >= _altitudes.Length)
                                         return false;
-                                    bool isAboveCollision = _altitudes[nextAltIndex] >= collMaxMSL;
-                                    if (_altitudes[nextAltIndex] <= collMaxMSL)
+                                    bool isAboveCollision = _altitudes[nextAltIndex] >= obstacle.MaxMSL;
+                                    if (_altitudes[nextAltIndex] <= obstacle.MaxMSL)
                                     {
                                         nextAltIndex++;
                                         targetIndex = targetNodes != null ? targetNodes.Count : 0;
                                     }
                                     // An obstacle entered from inside also raises lowestAltIndex,
                                     // so later steps do not aim below it.
-                                    if (isFromInside)
+                                    if (obstacle.IsFromInside)
                                         lowestAltIndex = nextAltIndex;
                                     if (isAboveCollision)
                                     {
-                                        lipAlt = collMaxMSL;
-                                        if (!collShape.IsTerrainOnly && !collShape.IsHydroOnly)
-                                            collMaxMSL.Feet += 50;
-                                        if (collMaxMSL > nearNodeAlt)
-                                            currentMinMSL = collMaxMSL;
-                                        if (collMaxMSL > baseMinMSL)
-                                            baseMinMSL = collMaxMSL;
+                                        lipAlt = obstacle.MaxMSL;
+                                        if (!obstacle.Shape.IsTerrainOnly && !obstacle.Shape.IsHydroOnly)
+                                            obstacle.MaxMSL.Feet += 50;
+                                        if (obstacle.MaxMSL > nearNodeAlt)
+                                            currentMinMSL = obstacle.MaxMSL;
+                                        if (obstacle.MaxMSL > baseMinMSL)
+                                            baseMinMSL = obstacle.MaxMSL;
                                         break;
                                     }
                                 }
@@ -502,25 +413,25 @@
                             if (currentMinShape != null)
                             {
                                 Altitude shapeMinMSL = currentMinShape.GetMinMSL(newElev);
-                                if ((isAltCapped || hasCollision) && collMaxMSL >= shapeMinMSL)
+                                if ((isAltCapped || obstacle.HasCollision) && obstacle.MaxMSL >= shapeMinMSL)
                                     return false;
                             }
 
-                            if (collLoc.IsValid)
+                            if (obstacle.Location.IsValid)
                             {
                                 // For a crossing met from outside at least 10 ft away, the end
                                 // point is pulled back to 1200 ft before the crossing, but never
                                 // more than 90 % of the way to the near point. Example: a crossing
                                 // 6000 ft away gives ratio 0.2 and an end 4800 ft out.
-                                if (hasCollision && !isFromInside)
-                                {
-                                    Distance collDist = nearLoc.FindDistance(collLoc);
+                                if (obstacle.HasCollision && !obstacle.IsFromInside)
+                                {
+                                    Distance collDist = nearLoc.FindDistance(obstacle.Location);
                                     if (collDist.Feet >= 10)
                                     {
                                         double backRatio = 1200d / collDist.Feet;
                                         if (backRatio > 0.9)
                                             backRatio = 0.9;
-                                        newLoc = Coordinate.Lerp(collLoc, nearLoc, backRatio);
+                                        newLoc = Coordinate.Lerp(obstacle.Location, nearLoc, backRatio);
                                         Distance newRampDist = nearLoc.FindDistance(newLoc);
                                         rampBoostRatio = _CalcRampBoostRatio(rampDist, newRampDist);
                                         rampDist = newRampDist;
@@ -532,10 +443,8 @@
                                 // With no crossing point while capped, the first two attempts
                                 // restart from the raised floor and check obstructions only from
                                 // the new level up, unless the shape is hydro-only.
-                                if (collShape == null || !collShape.IsHydroOnly)
-                                {
-                                    currentMinMSL = baseMinMSL;
-                                    isFromInside = false;
+                                if (!obstacle.Shape.IsHydroOnly)
+                                {
                                     startAltIndex = nextAltIndex;
                                     continue;
                                 }
@@ -547,7 +456,7 @@
                         if (nextAltIndex >= _altitudes.Length)
                             nextAltIndex = (byte)(_altitudes.Length - 1);
 
-                        bool result = __FindPathToUnderShelf(originLoc, newLoc, nearLoc, isAltCapped, rampRatio, isDeparture, isFirstSuccess, nearNode, nearNodeAlt, awayCourse, nextAltIndex, prevMinShape, currentMinShape, currentMinMSL, rampBoostRatio, moreMinShapes, lowShapes, nearbyShapes, nearbyObstructions, ref targetNodes, maxDist, rampDist, isFromInside, lipAlt, ref lowestAltIndex);
+                        bool result = __FindPathToUnderShelf(originLoc, newLoc, nearLoc, isAltCapped, rampRatio, isDeparture, isFirstSuccess, nearNode, nearNodeAlt, awayCourse, nextAltIndex, prevMinShape, currentMinShape, currentMinMSL, rampBoostRatio, moreMinShapes, lowShapes, nearbyShapes, nearbyObstructions, ref targetNodes, maxDist, rampDist, obstacle.IsFromInside, lipAlt, ref lowestAltIndex);
 
                         // A capped ramp that produced no target nodes is retried one level higher.
                         // When the levels run out, the result is whether any target nodes exist.
@@ -590,6 +499,117 @@
                 if (ratio <= 1d)
                     return 1d;
                 return ratio;
+            }
+
+            /// <summary>
+            /// What one ramp attempt runs into. Without a Shape the ramp is clear of obstructions.
+            /// </summary>
+            private class RampObstacle
+            {
+                public Shape Shape;
+                // The top of the obstacle, or the altitude that the terrain profile asks for.
+                public Altitude MaxMSL = Altitude.Zero;
+                // The crossing point. It stays null when the ramp only ends inside the shape.
+                public Coordinate Location = Coordinate.Null;
+                // This can be false while Shape is set: for a ramp that only ends inside the
+                // shape, and for terrain that the profile finds to be clear.
+                public bool HasCollision;
+                public bool IsFromInside;
+            }
+
+            /// <summary>
+            /// Finds the obstruction that a ramp from nearLoc to newLoc runs into. The result is never
+            /// null.
+            /// </summary>
+            private RampObstacle _FindRampObstacle(Coordinate originLoc, Coordinate nearLoc, Coordinate newLoc, Altitude newElev, Altitude targetMSL, bool isAltCapped, int startAltIndex, int endAltIndex, List<Shape>[] nearbyObstructions)
+            {
+                RampObstacle obstacle = new RampObstacle();
+                LineDistanceCalc lineCalc = new LineDistanceCalc(Vec2.FromCoord(nearLoc), Vec2.FromCoord(newLoc));
+                long closestDist = long.MaxValue;
+                CollisionResult collision = new CollisionResult();
+
+                // Every level from the start index up to the end index is checked, and checking
+                // stops at the first level that yields a shape.
+                for (int altIndex = startAltIndex; altIndex <= endAltIndex; altIndex++)
+                {
+                    if (altIndex < 0)
+                        continue;
+                    List<Shape> obstructions = nearbyObstructions[altIndex];
+                    if (obstructions == null)
+                        continue;
+
+                    foreach (Shape shape in obstructions)
+                    {
+                        // FindCollision keeps the closest crossing found on the segment. An end
+                        // point inside or too near the shape also counts as hitting it.
+                        FindCollision(lineCalc, nearLoc, newLoc, shape, ref closestDist, ref collision);
+                        if (!ReferenceEquals(collision.Shape, shape) && Shape.IsPointInsideOrTooNearShape(newLoc, shape))
+                            collision.Shape = shape;
+
+                        if (ReferenceEquals(collision.Shape, shape))
+                        {
+                            // A hit is recorded unless it comes from inside a shape that already
+                            // contains the near point, since the ramp starts there. A later hit on
+                            // the same level replaces an earlier one.
+                            CollisionResult crossing = _FindRampSourceCollision(originLoc, nearLoc, newLoc, targetMSL, isAltCapped, shape);
+                            if (crossing != null && (!crossing.IsFromInside || !Shape.IsPointInsideShape(nearLoc, crossing.Shape)))
+                            {
+                                obstacle.Location = crossing.Intersection;
+                                obstacle.HasCollision = true;
+                                obstacle.IsFromInside = crossing.IsFromInside;
+                                obstacle.Shape = crossing.Shape;
+                                obstacle.MaxMSL = crossing.Shape.GetMaxMSL(newElev);
+                            }
+                        }
+
+                        if (obstacle.Location.IsNull && Shape.IsPointInsideShape(newLoc, shape))
+                            _RecordObstacleAtRampEnd(obstacle, nearLoc, newLoc, newElev, shape);
+                    }
+                    if (obstacle.Shape != null)
+                        break;
+                }
+                return obstacle;
+            }
+
+            /// <summary>
+            /// Retests the source obstructions of a shape that was hit, from zero up to 1 ft below the
+            /// target altitude. Returns null when the hit does not count.
+            /// </summary>
+            private CollisionResult _FindRampSourceCollision(Coordinate originLoc, Coordinate nearLoc, Coordinate newLoc, Altitude targetMSL, bool isAltCapped, Shape shape)
+            {
+                CollisionResult mslCollision = __FindCollisionAtMSL(Altitude.Zero, targetMSL - Altitude.FromFeet(1), nearLoc, newLoc, shape.GetSourceObstructions(), _NearbyShapeFilterer);
+                if (isAltCapped || mslCollision == null || mslCollision.Shape == null)
+                    return mslCollision;
+
+                // When not capped, only hydro shapes away from the origin count, and those are
+                // re-measured from the origin.
+                if (!mslCollision.Shape.IsHydroOnly)
+                    return null;
+                if (Shape.IsPointInsideOrTooNearShape(originLoc, mslCollision.Shape))
+                    return null;
+                LineDistanceCalc originCalc = new LineDistanceCalc(Vec2.FromCoord(originLoc), Vec2.FromCoord(newLoc));
+                long originClosest = long.MaxValue;
+                FindCollision(originCalc, originLoc, newLoc, mslCollision.Shape, ref originClosest, ref mslCollision);
+                return mslCollision;
+            }
+
+            /// <summary>
+            /// Records the highest source that holds the ramp's end point but not its near point
+            /// </summary>
+            private static void _RecordObstacleAtRampEnd(RampObstacle obstacle, Coordinate nearLoc, Coordinate newLoc, Altitude newElev, Shape shape)
+            {
+                foreach (Shape source in shape.GetSourceObstructions())
+                {
+                    if (!Shape.IsPointInsideShape(newLoc, source))
+                        continue;
+                    Altitude sourceMaxMSL = source.GetMaxMSL(newElev);
+                    if (sourceMaxMSL > obstacle.MaxMSL && !Shape.IsPointInsideShape(nearLoc, source))
+                    {
+                        obstacle.IsFromInside = true;
+                        obstacle.Shape = source;
+                        obstacle.MaxMSL = sourceMaxMSL;
+                    }
+                }
             }
 
             /// <summary>
